When a ladder paste is refused or goes nowhere, nothing says why. The paste check returns false without a reason, an unmapped copy source ends the paste quietly, and any failure while showing the conversion messages is swallowed together with those messages. Support has to attach a debugger to tell these cases apart. Please leave a diagnostic trail for both the check and the paste, so that each outcome can be explained afterwards. Repeated identical checks must not flood it, the copied text itself must stay out of it, and what can be pasted must not change.

The paste handler makes several decisions that end in silence. CanPaste returns false when view is null, returns false again when Clipboard.GetDataObject gives null, and then hands the format list to CanPasteToCcwGraphicalLadder, which returns false for an unknown source or for a routine copy. From the outside these are four different situations with one identical result. Whoever investigates a paste command that stays unavailable cannot tell an empty clipboard from a copy the handler recognises and deliberately refuses.

OnPaste has the same trouble. A null view returns at once. A null pasteAction returns as well, and the comment there even says that the paste ends quietly. Between those two points the raw clipboard text is replaced by whatever ExportDataToCcwTextEditor returns, so if the conversion yields an empty string, the rest of the paste simply carries on with it and nothing records that the text vanished at that step.

The worst spot is the pair of catch blocks around the conversion messages. Both contain only a "do nothing" comment. Ignoring the failure is right in one sense, because a problem with showing messages should not cost the user the paste. But the exception is dropped, and so is informationIfAny, which is the list of elements that could not be converted. That is exactly the information someone needs when the pasted rung looks incomplete.

The first question is where the diagnostics should go. The handler already writes to the general output pane through OutputWindowUtility, and that is the tempting choice. I decide against it: the pane is where the user reads about unconvertible elements, and a line about every check would bury those messages. It is also the very channel whose failure I want to record in the catch block, so it cannot be the place that records it. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets a listener or a debugger collect the lines without showing them to users.

The second question is volume. CanPaste is a query, and the host probably calls it whenever it refreshes the state of a command, which can be many times for one clipboard. Tracing every call would make the trail useless. So the check goes through a small helper, TracePasteCheck, which remembers the last report and writes only when the new one differs. Comparing the finished report string is enough, since it contains the decision, the source, the rung flag, the text size and the format names.

That rule has a limit I accept. If the user copies two different rungs of the same length from the same source, the second check yields the same report and is not written again. The outcome is the same in both cases, so the earlier line still explains it. OnPaste does not go through that filter: each paste is a deliberate action and gets its own lines every time.

The third question is content. The copied text is somebody's control logic and does not belong in a log, so DescribeLength reduces it to "42 characters", or "missing" when it is null. The null case matters because copiedText is only a field, and OnPaste would find it unset if it ever ran before a successful check. Format names are safe to write and are the most useful clue for an unrecognised source, so they go in whole.

For the check, I keep the existing condition exactly as it is and store it in canPaste before returning it. The reason is then derived from canPaste and CopySource.UnKnown alone: accepted, not recognised, or recognised but not supported. I do not repeat the routine comparison for the wording, so if another source is refused there one day, the third phrase still fits it.

Take a clipboard with 42 characters of ordinary text and the formats Text and UnicodeText, for which the identifier gives UnKnown. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and the trace has one line that starts with "Paste check: refused, the source is not recognised, source UnKnown", continues with the rung flag, and ends with "text 42 characters, formats [Text, UnicodeText]." Asking again with the same clipboard writes nothing more. A routine copy also still returns false, but its line says that the source is recognised but not supported.

Now take a paste where OutputMessages is null. string.Join throws an ArgumentNullException, the present catch (Exception) swallows it, and the paste continues with no sign of trouble. With the new code the paste continues just the same, and a warning carries the exception followed by "Messages: not available". If instead the join succeeds and writing to the pane throws, the same warning carries the joined messages, so they are not lost. For that to work informationIfAny has to be declared before the try block, because a variable declared inside it is out of scope in the handler.

The two catch blocks become one. NullReferenceException derives from Exception and both blocks did the same nothing, so one handler covers the same failures with one message. The comment saying that such failures are ignored would no longer be accurate, and neither would the one saying that an unmapped source ends the paste quietly, so both have to be reworded.

I consider wrapping the conversion and DoPaste in handlers that trace and rethrow, and leave that out. Exceptions from those calls already reach the caller, and catching them here only to throw them on risks recording one failure twice. The stages say enough: a paste writes a started line with the size of the incoming text, a conversion line with the size of the outgoing text, and a completed line after DoPaste. If the conversion line is missing, the conversion threw; if only the completed line is missing and there is no warning about a missing paste action, the failure lies between the conversion and the end of DoPaste.

Nothing a caller relies on moves. Both interface methods keep their signatures, the same inputs give the same return values, the same exceptions get out, and the call to the output pane keeps its text and arguments. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for debug and release builds alike; it still has to be checked that this project does not switch it off.

A test can attach a listener to Trace.Listeners and pin down the parts that matter. A null view passed to CanPaste returns false and writes one line, and a second such call writes none. A null view passed to OnPaste writes a warning on every call. With recognisable text on the clipboard, none of the check lines contains that text, only its length. The message failure path is harder to reach because OnPaste creates its own CcwClipboardHandler, so I would check that one by hand in the debugger and not reshape the class for it.

@@ -9,6 +9,7 @@
 using SELDALOR.CCWClipboard;
 using SELDALOR.TextBaseLadderEditor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CliCpp;
 
@@ -57,12 +58,20 @@
         /// <inheritdoc cref="IWbLdPasteHandler.CanPaste"/>
         public bool CanPaste(IWbLdLanguageContainerView view)
         {
-            if (view == null) return false;
+            if (view == null)
+            {
+                TracePasteCheck("Paste check: refused, there is no ladder view to paste into.");
+                return false;
+            }
 
             // An empty or unreadable clipboard gives no data object, so nothing is pasteable.
             copiedDataObject = Clipboard.GetDataObject();
 
-            if (copiedDataObject == null) return false;
+            if (copiedDataObject == null)
+            {
+                TracePasteCheck("Paste check: refused, the clipboard holds no data object.");
+                return false;
+            }
                         
             // Text is captured here, and OnPaste replaces it with the converted ladder text.
             copiedText = Clipboard.GetText();
@@ -106,13 +115,41 @@
 
             // Routine copies are recognised but refused here, so OnPaste never builds the routine
             // handler through this path.
-            return copySource != CopySource.UnKnown && copySource != CopySource.LogixDesignerRoutine;
+            bool canPaste = copySource != CopySource.UnKnown && copySource != CopySource.LogixDesignerRoutine;
+
+            string decision;
+            if (canPaste)
+            {
+                decision = "accepted";
+            }
+            else if (copySource == CopySource.UnKnown)
+            {
+                decision = "refused, the source is not recognised";
+            }
+            else
+            {
+                decision = "refused, the source is recognised but not supported";
+            }
+
+            TracePasteCheck(string.Format(
+                "Paste check: {0}, source {1}, rung copy {2}, text {3}, formats [{4}].",
+                decision, copySource, rungCopy, DescribeLength(copiedText), string.Join(", ", formats)));
+
+            return canPaste;
         }
 
         /// <inheritdoc cref="IWbLdPasteHandler.OnPaste"/>
         public void OnPaste(IWbLdLanguageContainerView view)
         {
-            if(view == null) return;
+            if (view == null)
+            {
+                Trace.TraceWarning("Paste ignored: there is no ladder view to paste into.");
+                return;
+            }
+
+            // A paste that throws leaves its last completed stage as the last line in the trace.
+            Trace.TraceInformation("Paste started: source {0}, rung copy {1}, text {2}.",
+                copySource, rungCopy, DescribeLength(copiedText));
 
             ICcwClipboardHandler clipboardHandler = new CcwClipboardHandler
             {
@@ -124,24 +161,28 @@
             // editor.
             copiedText = clipboardHandler.ExportDataToCcwTextEditor();
 
+            Trace.TraceInformation("Paste conversion: source {0}, converted text {1}.",
+                copySource, DescribeLength(copiedText));
+
+            // Declared outside the try block so that the messages can be traced if showing them
+            // fails.
+            string informationIfAny = null;
+
             try
             {
                 // Only messages about unconvertible elements are written out. Any failure while
-                // reporting them is ignored so that the paste still happens.
-                var informationIfAny = string.Join("", clipboardHandler.OutputMessages);
+                // reporting them goes to the trace only, so that the paste still happens.
+                informationIfAny = string.Join("", clipboardHandler.OutputMessages);
                 //only show the elements which are not known
                 if (!string.IsNullOrWhiteSpace(informationIfAny))
                 {
                     OutputWindowUtility.WriteToGeneralOutputPane(informationIfAny, true, true);
                 }
             }
-            catch (NullReferenceException)
-            {
-                //do nothing
-            }
-            catch (Exception)
-            {
-                //do nothing
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The conversion messages could not be shown: {0}{1}Messages: {2}",
+                    ex, Environment.NewLine, informationIfAny ?? "not available");
             }
 
 
@@ -150,8 +191,12 @@
 
             ICcwGraphicalPaste pasteAction = copyPasteFactory.InstantiateGraphicalPaste(copySource);
 
-            // An unmapped copy source ends the paste quietly.
-            if (pasteAction == null) return;
+            // An unmapped copy source ends the paste without an error; the trace names the source.
+            if (pasteAction == null)
+            {
+                Trace.TraceWarning("Paste ended: there is no paste action for source {0}.", copySource);
+                return;
+            }
 
             pasteAction.LdTextEditorPasteGraphics = new PastedGraphics(view)
             {
@@ -162,6 +207,39 @@
 
             // paste
             pasteAction.DoPaste();
+
+            Trace.TraceInformation("Paste completed: source {0}, rung copy {1}, text {2}.",
+                copySource, rungCopy, DescribeLength(copiedText));
+        }
+        #endregion
+
+        #region Trace helpers
+        /// <summary>
+        /// The last paste check written to the trace.
+        /// </summary>
+        private string lastPasteCheckReport;
+
+        /// <summary>
+        /// Writes the outcome of a paste check to the trace, unless it repeats the previous one.
+        /// The check can run many times for the same clipboard.
+        /// </summary>
+        /// <param name="report"></param>
+        private void TracePasteCheck(string report)
+        {
+            if (report == lastPasteCheckReport) return;
+
+            lastPasteCheckReport = report;
+            Trace.TraceInformation(report);
+        }
+
+        /// <summary>
+        /// Describes a text by its size only, so that its content stays out of the trace.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "missing" : text.Length + " characters";
         }
         #endregion
     }
